The Locate Node window asks the device to blink once, when it opens, for 30 seconds. If it stays open longer, the device goes quiet while the window still says it is flashing its LCD or blinking its LED. Someone walking to a panel with the window left open can arrive to find nothing blinking and pick the wrong unit.

The device should keep showing itself for as long as the window is open, and stop when it is closed, as now. If the blinking cannot be kept up, the window should say so instead of still claiming that the node is flashing.

The window makes a promise that it keeps only for a while. Its label says that the node is flashing its LCD or blinking its "PC Conn" LED, and that text is set once in the constructor. The only start request goes out in LocateNode_Load, through SendBlink, which always passes BlinkSeconds, that is 30. After that nothing happens until LocateNode_Closed sends the stop command. So the device's own time limit runs out while the window carries on as if it had not.

Take a window that is open for 45 seconds. Today there is a start request at 0 and a stop request at 45. The device is asked to blink for 30 seconds, so for the last 15 the label is false. Half a minute is short for this job, since the purpose is to walk to the hardware and look, and the person looking is often not the person at the PC.

The simplest idea is a larger BlinkSeconds. The command and the duration are bytes, so the ceiling would be 255 seconds, which only moves the point where the label becomes false. It also has a cost: if the program dies or the stop request is lost, the device blinks on for minutes with nobody to end it. The short limit is a useful safety net, and I want to keep it at 30.

Another option is to let the window count down and close itself, or offer a button to blink again. Both make the label honest, but they push the work onto a user who may be standing at a cabinet away from the keyboard. The window already has a clear lifetime, from Load to Closed, and tying the blinking to that lifetime is what the label suggests. So I repeat the same start request while the window is open, on a Windows Forms timer. That timer ticks on the thread of the form, so the renewals go out from the same thread as the first and last requests and need no locking.

The interval has to sit well inside the 30 seconds. I take RenewSeconds as 10. With the 45 second window, start requests go out at about 0, 10, 20, 30 and 40, each asking for 30 seconds, and the stop follows at 45. If the one at 10 does not arrive, the one at 20 still comes before the first period ends at 30. An interval close to 30 would leave a gap after any single loss, and a much shorter one would put needless traffic on a request that goes to every node. For a window open for 5 seconds nothing changes: one start, one stop.

This relies on the device treating a start request that arrives during blinking as a fresh period. That is probably so, as the request carries its own duration, but it has to be checked on a real device. If some firmware ignored a start while already blinking, the renewal at 10 and 20 would do nothing and the one at about 30 or 40 would start it again, so the worst case is a pause rather than silence for the rest of the time.

Order matters at both ends. In Load I send first and start the timer afterwards, so if the first request throws, no renewals follow it. In Closed I stop the timer before sending the stop command. That way no renewal can follow the stop and set the device blinking again behind a closed window, and the timer is off even if the stop request itself throws.

Renewals bring one new situation: a request can now fail while the window is simply sitting there, for example because the connection has gone. Whether SendBlinkNode throws in that case I cannot tell from this form, but it probably can. Left alone, a failing tick would raise the same error every 10 seconds. So the tick handler stops the timer when a renewal fails, replaces the label text and lets the exception travel on as it would from the first request. The new text says that the node stops blinking within 30 seconds and that the window should be closed and the node located again. That bound holds because the last request that went out asked for no more than BlinkSeconds.

The timer is a component and not a control, so it does not go away with the form's Controls collection. I give the form the usual components container and a Dispose override that disposes it. This also covers a form that is disposed without its Closed handler having run. The interval is set in the constructor from the constant, which keeps the generated-style section free of arithmetic and the number in one place.

For callers nothing changes in how the form is used. The wizard constructs it with the messaging object, the node address and the ID, and that signature stays. Constructing the form alone starts no timer, which matters for tests that only create forms. With no messaging object, SendBlink already does nothing, so the ticks are harmless there.

A test should pin down that a window kept open past 30 seconds sends further start requests with the same ID and duration, that the last request after closing is the stop command with nothing behind it, and that a renewal that throws is not tried again and changes the label. The comment at the top describes a single start on opening, so it has to tell about the renewal too.

@@ -1,8 +1,10 @@
 /*
  * Makes one device show itself: on opening, sends a blink-node request (command 1 = start, for
  * BlinkSeconds seconds) addressed by the device's unique ID, so that its LCD flashes or its
- * "PC Conn" LED blinks; Close sends command 0 (stop). Like the address change, the request goes
- * to every node (0xFFFF) and only the device with that ID acts.
+ * "PC Conn" LED blinks. The device stops by itself when that time is up, so the start request is
+ * sent again every RenewSeconds seconds for as long as the window is open; Close ends the renewal
+ * and sends command 0 (stop). Like the address change, the requests go to every node (0xFFFF) and
+ * only the device with that ID acts.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,14 @@
 		private const byte BlinkStart = 1;
 		private const byte BlinkSeconds = 30;
 
+		// Well below BlinkSeconds, so that the device goes on blinking even when one renewal does
+		// not arrive.
+		private const int RenewSeconds = 10;
+
 		private System.Windows.Forms.Label MessageLabel;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Timer RenewTimer;
+		private System.ComponentModel.IContainer components;
 
 		private telveroMessaging _Messaging;
 		private byte[] _Guid;
@@ -32,11 +40,23 @@
 			_Messaging = messaging;
 			_Guid = guid;
 
+			RenewTimer.Interval = RenewSeconds * 1000;
+
 			string serial = "";
 			for ( int x = guid.Length - 6; x < guid.Length; x++ )
 				serial += string.Format( x < guid.Length - 1 ? "{0:X2}-" : "{0:X2}", guid[ x ] );
 
 			MessageLabel.Text = string.Format( "Node {0} (ID {1}) is flashing its LCD or blinking its \"PC Conn\" LED.", nodeAddress, serial );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				if ( components != null )
+					components.Dispose();
+			}
+			base.Dispose( disposing );
 		}
 
 		private void SendBlink( byte command )
@@ -50,10 +70,29 @@
 		private void LocateNode_Load( object sender, System.EventArgs e )
 		{
 			SendBlink( BlinkStart );
+			RenewTimer.Start();
+		}
+
+		private void RenewTimer_Tick( object sender, System.EventArgs e )
+		{
+			try
+			{
+				SendBlink( BlinkStart );
+			}
+			catch
+			{
+				// Do not raise the same error again on every tick, and do not go on claiming that
+				// the node is blinking.
+				RenewTimer.Stop();
+				MessageLabel.Text = string.Format( "The request could not be repeated, so the node stops blinking within {0} seconds. Close this window and locate it again.", BlinkSeconds );
+				throw;
+			}
 		}
 
 		private void LocateNode_Closed( object sender, System.EventArgs e )
 		{
+			// First the timer, so that no renewal can follow the stop request.
+			RenewTimer.Stop();
 			SendBlink( BlinkStop );
 		}
 
@@ -61,6 +100,8 @@
 		{
 			this.MessageLabel = new System.Windows.Forms.Label();
 			this.CloseButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.RenewTimer = new System.Windows.Forms.Timer( this.components );
 			this.SuspendLayout();
 			// 
 			// MessageLabel
@@ -77,6 +118,10 @@
 			this.CloseButton.Size = new System.Drawing.Size( 75, 23 );
 			this.CloseButton.TabIndex = 1;
 			this.CloseButton.Text = "Close";
+			// 
+			// RenewTimer
+			// 
+			this.RenewTimer.Tick += new System.EventHandler( this.RenewTimer_Tick );
 			// 
 			// LocateNode
 			//
